Shared sub-controls get their ids either from the caller or from the document. If a document registers some with its own ids and then switches to automatic ids, adding another can fail with an exception, because the document picks an id that is already taken. A rejected add can also use up an automatic id, and a failure while a sub-control is being set up leaves it registered half-configured. Automatic ids should always be free ones, and a failed add should leave both the collection and the numbering as they were. Nodes refer to sub-controls by these ids, so they must be dependable.

Every AddSubControl overload has to settle two things: which id the new SubControlData gets, and when it goes into _sharedControls. In automatic mode the id is whatever _controlCounter++ yields. In manual mode, which only the overloads with an id parameter allow, the caller's id is used after a Contains check. Both modes write into the same sorted list, and that is where the trouble begins.

The counter knows nothing about ids that were supplied by hand. Manual registration never touches _controlCounter, and automatic allocation never looks at the list before taking a value. As long as a document stays in one mode for its whole life the two cannot collide. Once _autoControlID changes from false to true on a document that already has entries, they can, and low numbers starting at 0 are exactly what a person would pick by hand.

Take a document in manual mode with one combo box registered under id 0 and the counter still at 0. Automatic ids are switched on and AddSubControl(ColumnType.NumericUpDown) is called. Today a SubControlData with id 0 is built, the counter goes to 1, and _sharedControls.Add throws ArgumentException because key 0 exists. With a check against the list, 0 is stepped over, the control is registered under 1 and the counter ends at 2.

The same situation through AddSubControl(int id, ColumnType type) fails differently. There the second Contains check catches the clash and raises ArgumentOutOfRangeException, even though the caller's id was thrown away and the clashing number was chosen by the document itself. If ids 0, 1 and 2 were all taken by hand, three automatic calls in a row fail and the fourth succeeds with 3, only because each failure pushes the counter on. That is clearly accidental.

A second defect sits in the overloads that take an id. They increment the counter first and validate the type or the items afterwards. With the counter at 3, a call with id 10, ColumnType.ComboBox and an empty collection sets id to 3, moves the counter to 4 and then throws. The next good call gets 4, and 3 is never used. The overloads without an id that check their arguments do so before taking a number, so the two families disagree about what a rejected call costs.

The gap matters because the ids are used as keys elsewhere. The tree node code looks a sub-control up with _document.SharedControls[subControlIDs[i]], so code that describes nodes has to know the numbers. A caller that reads the ID of the returned object is safe, but one that counts on consecutive numbers is thrown off by an add that did nothing.

The third weakness is the order of registration and setup. Wherever a control has items, numeric bounds or a date range, it is added to the list first and configured afterwards. If SetItems or one of the property setters throws, the caller gets an exception while an unfinished control stays in the collection. In manual mode a retry under the same id is then refused as a duplicate. Whether those members reject anything still has to be checked in SubControlData, but SetItems takes an arbitrary collection, so it probably can fail on an unsuitable element.

All three come from mixing the choice of an id with the act of consuming it, so I separate those steps. NextControlID starts at _controlCounter and walks up until it finds a number the list does not contain, without changing anything. ResolveControlID applies the mode: an automatic id, or the caller's id after the duplicate check. RegisterSubControl puts the finished control into the list and only then, in automatic mode, sets the counter to one past its ID.

I considered raising the counter whenever a manual id is registered. That would also avoid the clash, but a single manual id of 1000 would make the next automatic one 1001 for no good reason, and an id of int.MaxValue would overflow the counter. Stepping over taken numbers keeps automatic ids low and only reacts to real conflicts. With the counter at 2 and a manual id of 5, automatic adds give 2, 3, 4 and then 6.

Another option would be to fill gaps from the start of the list, so that no counter is needed at all. I reject that because the counter deliberately does not go down when sub-controls are removed, so an automatic id is not given out twice. A node description that still holds the id of a removed control should not silently resolve to a new one. The search therefore starts at the counter and never below it, and the comment on the field has to say how it moves now.

Because ResolveControlID has no side effects, it can stay ahead of the argument checks in the overloads with an id, which keeps the present order of checks. Every refusal there is a plain ArgumentOutOfRangeException, so a caller in manual mode sees the same exception for a duplicate id, a text type or an empty list. The extra Contains check in the overload taking an id and a type becomes redundant, since the resolved id is free in either mode, so it goes.

Moving the setup ahead of the registration should be harmless for a successful call. SubControlData is constructed from an id and a type only, so it gets no reference to the document or the list that its setters could depend on. The returned object is the same instance that ends up stored, and its values are assigned in the same order as before.

Callers that stay in one mode and pass valid arguments see no difference. A fresh document in automatic mode still numbers from 0 upwards, and the id passed in by the caller is still ignored there. What changes is that an automatic add after manual ones succeeds, that a rejected add no longer skips a number, and that a failed setup leaves no entry behind.

Tests should pin down the mixed mode first: register 0 and 1 by hand, switch to automatic, add through an overload with an id and through one without, and expect 2 and 3. A second case should make a rejected call with an empty collection at a known counter value and check that the next good add gets that value and that Count has not moved in between. A third should remove an automatic control and confirm that its id is not reused. If SetItems turns out to reject some input, a manual add that fails there should be repeatable under the same id.

@@ -43,8 +43,10 @@
 		/// </summary>
 		private bool					_autoControlID;
 		/// <summary>
-		/// Next automatic id. It is only ever incremented, and neither RemoveSubControl nor
-		/// RemoveAll lowers it, so an automatic id is not handed out twice.
+		/// Lowest candidate for the next automatic id; ids already registered by hand are stepped
+		/// over when one is picked. It is raised only when a sub-control is registered in
+		/// automatic mode, and neither RemoveSubControl nor RemoveAll lowers it, so an automatic
+		/// id is not handed out twice.
 		/// </summary>
 		private int						_controlCounter;
 
@@ -452,6 +454,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the next automatic id: the counter value, or the first id above it that is not
+		/// registered yet. The counter is left alone, so asking for an id does not use it up.
+		/// </summary>
+		private int NextControlID() {
+			int id = _controlCounter;
+			while(_sharedControls.Contains(id))
+				id++;
+			return (id);
+		}
+
+		/// <summary>
+		/// Settles the id for the AddSubControl overloads that take one. In automatic mode the
+		/// supplied id is replaced. For example, with the counter at 3 and id 3 free, a call with
+		/// id 10 gets id 3. In manual mode a duplicate id is rejected.
+		/// </summary>
+		private int ResolveControlID(int id) {
+			if(_autoControlID)
+				return (NextControlID());
+			if(_sharedControls.Contains(id))
+				throw new ArgumentOutOfRangeException();
+			return (id);
+		}
+
+		/// <summary>
+		/// Adds a completely configured sub-control to the shared list. In automatic mode the
+		/// counter moves past its id only here, so a call that fails earlier neither uses up an id
+		/// nor leaves an entry behind.
+		/// </summary>
+		private void RegisterSubControl(SubControlData subControl) {
+			_sharedControls.Add(subControl.ID, subControl);
+			if(_autoControlID)
+				_controlCounter = subControl.ID + 1;
+		}
+
 		System.Collections.IEnumerator ISubControlCollection.GetEnumerator() {
 			// These explicit members are reached through GetSharedControls, which only returns
 			// this object while _sharedControls is non-null.
@@ -471,13 +508,13 @@
 		ISubControlData ISubControlCollection.AddSubControl(ColumnType type) {
 			if(!_autoControlID)
 				throw new InvalidOperationException();
-			// Text columns are rejected here. Ids start at 0, because the counter is
-			// post-incremented.
+			// Text columns are rejected here. Ids start at 0, the initial counter value, unless
+			// that id is already taken.
 			if(type == ColumnType.Text)
 				throw new ArgumentOutOfRangeException();
 			SubControlData subControl;
-			subControl = new SubControlData(_controlCounter++, type) ;
-			_sharedControls.Add(subControl.ID, subControl);
+			subControl = new SubControlData(NextControlID(), type);
+			RegisterSubControl(subControl);
 			return (subControl);
 		}
 		ISubControlData ISubControlCollection.AddSubControl(ColumnType type,
@@ -491,22 +528,23 @@
 			if(items == null || items.Count == 0)
 				throw new ArgumentOutOfRangeException();
 			SubControlData subControl;
-			subControl = new SubControlData(_controlCounter++, type);
-			_sharedControls.Add(subControl.ID, subControl);
+			subControl = new SubControlData(NextControlID(), type);
+			// Registered last, so that a failure in SetItems leaves no entry without items.
 			subControl.SetItems(items);
+			RegisterSubControl(subControl);
 			return (subControl);
 		}
 		ISubControlData ISubControlCollection.AddSubControl(decimal minimum,
 				decimal maximum, decimal step) {
 			if(!_autoControlID)
 				throw new InvalidOperationException();
-			var subControl = new SubControlData(_controlCounter++,
+			var subControl = new SubControlData(NextControlID(),
 				ColumnType.NumericUpDown);
-			_sharedControls.Add(subControl.ID, subControl);
 			// The numeric bounds and step are stored as given; this method does not compare them.
 			subControl.NumericMinimum = minimum;
 			subControl.NumericMaximum = maximum;
 			subControl.NumericStep = step;
+			RegisterSubControl(subControl);
 			return (subControl);
 		}
 		ISubControlData ISubControlCollection.AddSubControl(DateTime start,
@@ -514,81 +552,57 @@
 			if(!_autoControlID)
 				throw new InvalidOperationException();
 			SubControlData subControl;
-			subControl = new SubControlData(_controlCounter++,
+			subControl = new SubControlData(NextControlID(),
 			ColumnType.DateTimeSelector);
-			_sharedControls.Add(subControl.ID, subControl);
 			subControl.DateTimeStart = start;
 			subControl.DateTimeEnd = end;
 			subControl.DateTimeFormat = format;
+			RegisterSubControl(subControl);
 			return (subControl);
 		}
 		ISubControlData ISubControlCollection.AddSubControl(int id, ColumnType type) {
 			SubControlData subControl;
-			// In automatic mode the supplied id is replaced. For example, with the counter at 3, a
-			// call with id 10 creates id 3 and leaves the counter at 4. In manual mode a duplicate
-			// id is rejected.
-			if(_autoControlID)
-				id = _controlCounter++;
-			else {
-				if(_sharedControls.Contains(id))
-					throw new ArgumentOutOfRangeException();
-			}
+			// The resolved id is free in both modes, and a rejected type does not use it up.
+			id = ResolveControlID(id);
 			if(type == ColumnType.Text)
 				throw new ArgumentOutOfRangeException();
-			if(_sharedControls.Contains(id) == true)
-				throw new ArgumentOutOfRangeException();
 			subControl = new SubControlData(id, type);
-			_sharedControls.Add(id, subControl);
+			RegisterSubControl(subControl);
 			return (subControl);
 		}
 		ISubControlData ISubControlCollection.AddSubControl(int id,
 				ColumnType type, ICollection items) {
 			SubControlData subControl;
-			if(_autoControlID)
-				id = _controlCounter++;
-			else {
-				if(_sharedControls.Contains(id))
-					throw new ArgumentOutOfRangeException();
-			}
+			id = ResolveControlID(id);
 			if(type != ColumnType.ComboBox && type != ColumnType.ColorSelector)
 				throw new ArgumentOutOfRangeException();
 			if(items == null || items.Count == 0)
 				throw new ArgumentOutOfRangeException();
 			subControl = new SubControlData(id, type);
-			_sharedControls.Add(id, subControl);
 			subControl.SetItems(items);
+			RegisterSubControl(subControl);
 			return (subControl as ISubControl);
 		}
 		ISubControlData ISubControlCollection.AddSubControl(int id,
 				decimal minimum, decimal maximum, decimal step) {
 			SubControlData subControl;
-			if(_autoControlID)
-				id = _controlCounter++;
-			else {
-				if(_sharedControls.Contains(id))
-					throw new ArgumentOutOfRangeException();
-			}
+			id = ResolveControlID(id);
 			subControl = new SubControlData(id, ColumnType.NumericUpDown);
-			_sharedControls.Add(subControl.ID, subControl);
 			subControl.NumericMinimum = minimum;
 			subControl.NumericMaximum = maximum;
 			subControl.NumericStep = step;
+			RegisterSubControl(subControl);
 			return (subControl);
 		}
 		ISubControlData ISubControlCollection.AddSubControl(int id, DateTime start,
 				DateTime end, DateTimePickerFormat format) {
 			SubControlData subControl;
-			if(_autoControlID)
-				id = _controlCounter++;
-			else {
-				if(_sharedControls.Contains(id))
-					throw new ArgumentOutOfRangeException();
-			}
+			id = ResolveControlID(id);
 			subControl = new SubControlData(id, ColumnType.DateTimeSelector);
-			_sharedControls.Add(subControl.ID, subControl);
 			subControl.DateTimeStart = start;
 			subControl.DateTimeEnd = end;
 			subControl.DateTimeFormat = format;
+			RegisterSubControl(subControl);
 			return (subControl);
 		}
 
